Startup registration of network data types can go wrong without any clear signal. A manual registration that comes after all ids are taken wraps its byte id around to the invalid id or onto an id already in use. A misspelled or wrongly shaped registration method fails with a bare null reference and stops every later registration. One assembly with an unloadable type aborts the whole scan and leaves a half-filled table. Registration should refuse or report each of these cases and carry on where it safely can. Automatic registration should also reach id 255, as the existing comment already promises.

Every INetworkData struct gets a one-byte id, and the id table is built at startup by InitializeNetDataTypes. The method scans every loaded assembly, sorts the candidate types by assembly-qualified name and numbers them from 1. It then finds classes marked with ManualNetTypeRegistration and calls their static methods in sorted order. Those methods call NetDataType.RegisterType, and RegisterType gives each new type the id `_types.Count + 1`. Both ends of a connection build the same table by running the same code, so an id written on the wire names the same type at both ends. That only holds while the table is built correctly and completely.

RegisterType has no upper bound. Its own comment says that a byte cast past 255 wraps around, and that is exactly what happens. With 254 types already in the table the new type gets 255, which is fine. With 255 types, `(byte)256` is 0, the invalid id. That 0 gets stored in `_typeToIds`, written into `StaticId<T>.id`, and passed to `NetDataWrapperFactory.RegisterType`. With 256 types the new type gets id 1 and silently collides with the first auto-registered type. Nothing reports any of this.

The automatic pass does have a guard, but it counts in a byte and checks `index == 255`. So the highest id it ever hands out is 254, while the comment above it says up to 255 types can be registered. When it gives up it logs one line and returns. That return also skips every manual registration. The log line never says which types were dropped.

The manual pass has its own weak spots. `GetMethod` returns null when the name in the attribute is wrong, and that null goes into `manualRegisters` unchecked. A method that takes parameters is also accepted, and the in-code comment only asks that the method be parameterless. Both problems surface later as an exception from `Invoke`, a NullReferenceException or a TargetParameterCountException. Since `Invoke` is not guarded, that exception leaves InitializeNetDataTypes. Every registration sorted after the bad one then never runs. The exception also names neither the class nor the method name.

Both passes call `GetTypes()` on every assembly. The try/catch in the second pass sits inside the loop over the types, not around `GetTypes()`. A ReflectionTypeLoadException from one assembly with a missing dependency therefore escapes the whole method. `_typeToIds` has already been created, so the guard at the top treats the table as initialised even though it is partly empty.

For the bound I want one constant, MAX_ID, next to INVALID_ID, set to 255. That matches the existing comment about 255 usable ids. It also keeps every manual registration that works today working, because the 255th id is currently reachable through RegisterType. Setting it to 254 to match the automatic pass would reject a manual registration that succeeds today. Raising the automatic pass to 255 only gives an id to a type that currently gets none. It does not move any existing id, since ids are still assigned in sorted order from 1.

To let the automatic pass reach 255 without wrapping, the counter becomes an int. The check becomes `index > MAX_ID`, and the value is cast to byte only when it is stored. As before, the check runs only for types that would actually be registered, so the generic definitions and DoNotAutoRegister types skipped by the continue never trigger the error. The existing error text stays. After it, a second error lists the friendly names of every eligible type that got no id, so the person who hit the limit knows what lost out. The early return stays as it is, because by then no id is left for manual registrations either. The comment is mended to say so plainly. The skip condition is now needed both in the loop and when listing leftover types, so it moves into a small IsAutoRegistered helper.

In RegisterType, the guard goes before a new id is taken. If `_types.Count >= MAX_ID`, it throws an InvalidOperationException naming the type and the limit. Throwing fits better than logging here: a caller that goes on after a failed registration would use a type with no usable id. The guard sits inside the branch for unknown types, so registering an already known type again still just refreshes `StaticId<T>`, as today.

For the manual pass, a method that is missing, takes parameters, or has open generic parameters is reported with the class name and the configured method name, and then left out of `manualRegisters`. Each invocation is wrapped in a catch for TargetInvocationException. The message of the inner exception is logged together with the class and method name, and the remaining registrations still run. Continuing is safe for the table's main guarantee, agreement between peers. Both ends run the same code, so they fail in the same place and assign the remaining ids the same way. A registration that throws from RegisterType's new limit ends up in this same catch. An AmbiguousMatchException from an overloaded method name is already caught and logged by the existing catch around the attribute lookup, and that stays untouched.

For unloadable assemblies, a GetLoadableTypes helper calls `GetTypes()`. On ReflectionTypeLoadException it logs the assembly name and falls back to the non-null entries of `e.Types`. The scan now reads each assembly's types once into a list that both passes share, instead of calling `GetTypes()` twice. That way a faulty assembly is reported once rather than twice, and the scan also does a little less work at startup. The sort by assembly-qualified name is unchanged, so ids for loadable types do not depend on this. A peer that cannot load a type will still differ from one that can, but the log now says which assembly caused it instead of leaving a crashed, half-built table.

Take a build with 260 eligible auto types. Today they get ids 1 through 254, the types in positions 255 to 260 get nothing, and manual registrations are skipped. With the new lines they get ids 1 through 255 and one extra error lists the five types without an id. Manual registrations are still skipped. Now take a manual registration made when 255 types are already in the table. Today the type is stored with id 0, and `NetDataWrapperFactory.RegisterType` is called with an invalid NetDataType. With the new lines RegisterType throws, the loop logs the failure, and nothing is stored for that type. `NetDataType.GetType` for it later throws KeyNotFoundException, the same as for any unregistered type.

Callers in the networking code index handler and factory lists by `type.id` and compare `GetType<T>().id` values. None of that changes, because ids below the limit are assigned exactly as before. GetId keeps throwing KeyNotFoundException for types that were never registered, which the existing test for the manual message type relies on. GetType(ushort) is left alone. The NetDataType doc comment is updated to mention the upper bound next to the lower one.

Tests should pin down several cases. With 255 types already present, RegisterType throws and neither `_types` nor `_typeToIds` grows. With 254 present, registration succeeds with id 255. A registration class whose method name does not resolve is reported and skipped, and a later registration class still runs. A registration that throws does not stop the ones sorted after it. With the same set of types, the ids assigned are identical to today's.

@@ -13,7 +13,7 @@
     public struct NetDataType
     {
         /// <summary>
-        /// Id 0 is the invalid id; registered types get ids from 1 upward.
+        /// Id 0 is the invalid id; registered types get ids from 1 upward, up to NetDataTypeManager.MAX_ID.
         /// </summary>
         public readonly byte id;
         public Type type => NetDataTypeManager.GetType(id);
@@ -52,6 +52,12 @@
 
         public const byte INVALID_ID = 0;
 
+        /// <summary>
+        /// Highest id that is handed out. Registration stops here so that ids never wrap back around to INVALID_ID
+        /// or to an id that is already in use.
+        /// </summary>
+        public const byte MAX_ID = 255;
+
         public static byte GetId<T>() where T : struct, INetworkData
         {
             // The id is looked up once and then kept in the static field for each generic type;
@@ -77,7 +83,13 @@
             
             if (_typeToIds.TryGetValue(type, out var id) == false)
             {
-                // New ids follow the ones already assigned. A byte cast past 255 wraps around.
+                // New ids follow the ones already assigned, up to MAX_ID. Past that a byte cast would wrap around
+                // to INVALID_ID or to an id some other type already has, so the registration is refused instead.
+                if (_types.Count >= MAX_ID)
+                {
+                    throw new InvalidOperationException("Cannot register network type " +
+                        GGUtil.TypeUtil.GetFriendlyTypeName(type) + ", all " + MAX_ID + " network type ids are in use!");
+                }
                 byte newId = (byte)(_types.Count + 1);
                 _types.Add(type);
                 _typeToIds[type] = newId;
@@ -108,9 +120,15 @@
             
             // This is pretty slow for large assemblies like the main one =(, but it's only run at startup so it's okay
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach(var currentAssembly in assemblies)
-            {
-                foreach (var type in currentAssembly.GetTypes())
+            // Types are read once per assembly and shared by both passes below
+            var assemblyTypes = new List<Type[]>();
+            foreach (var currentAssembly in assemblies)
+            {
+                assemblyTypes.Add(GetLoadableTypes(currentAssembly));
+            }
+            foreach (var types in assemblyTypes)
+            {
+                foreach (var type in types)
                 {
                     if (targetInterface.IsAssignableFrom(type) && type.IsValueType)
                     {
@@ -123,27 +141,30 @@
             
             // Because we need a unique byte ID to identify the types, we index them like this
             // Of course, in total we can only register 255(0 being invalid id) message & command types 
-            var index = (byte)1;
-            foreach (var type in netDataTypes)
-            {
-                if (type.IsGenericTypeDefinition || Attribute.GetCustomAttribute(type, typeof(DoNotAutoRegister)) != null) continue;
-
-                // Stops at id 255 rather than wrapping to 0, which is the invalid id; types after
-                // that point get no id.
-                if (index == 255)
+            // Counted in an int so the check below sees the count go past MAX_ID instead of a wrapped byte
+            int index = 1;
+            for (int i = 0; i < netDataTypes.Count; i++)
+            {
+                var type = netDataTypes[i];
+                if (!IsAutoRegistered(type)) continue;
+
+                // Stops after MAX_ID rather than wrapping to 0, which is the invalid id; types after
+                // that point get no id, and the manual registrations below are not run.
+                if (index > MAX_ID)
                 {
                     NetLog.LogError("Too many network messages and commands, byte isn't big enough!");
+                    LogTypesWithoutId(netDataTypes, i);
                     return;
                 }
                 
-                _typeToIds[type] = index++;
+                _typeToIds[type] = (byte)index++;
                 _types.Add(type);
             }
 
             List<Tuple<Type, System.Reflection.MethodInfo>> manualRegisters = new List<Tuple<Type, System.Reflection.MethodInfo>>();
-            foreach (var currentAssembly in assemblies)
-            {
-                foreach (var assemblyType in currentAssembly.GetTypes())
+            foreach (var types in assemblyTypes)
+            {
+                foreach (var assemblyType in types)
                 {
                     try
                     {
@@ -160,6 +181,16 @@
                             System.Reflection.MethodInfo info =
                                 assemblyType.GetMethod(registration.methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
                             
+                            // The method is invoked as a static method with no arguments, so anything else is
+                            // reported here instead of failing later and stopping all registrations after it.
+                            if (info == null || info.ContainsGenericParameters || info.GetParameters().Length != 0)
+                            {
+                                NetLog.LogError("Manual network type registration " +
+                                    GGUtil.TypeUtil.GetFriendlyTypeName(assemblyType) + " names method '" +
+                                    registration.methodName + "', but there is no public static method without parameters by that name!");
+                                continue;
+                            }
+                            
                             manualRegisters.Add(new Tuple<Type, System.Reflection.MethodInfo>(assemblyType, info));
                         }
                     }
@@ -176,9 +207,64 @@
             object[] parameters = new object[0];
             foreach (var registration in manualRegisters)
             {
-                // Invoked as a static method with no arguments; the named method must have that
-                // shape.
-                registration.Item2.Invoke(null, parameters);
+                // Invoked as a static method with no arguments; the shape was checked above. A registration
+                // that throws (for example because all ids are in use) is reported and the rest still run.
+                try
+                {
+                    registration.Item2.Invoke(null, parameters);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    var cause = e.InnerException ?? e;
+                    NetLog.LogError("Manual network type registration " +
+                        GGUtil.TypeUtil.GetFriendlyTypeName(registration.Item1) + "." + registration.Item2.Name +
+                        " failed: " + cause.Message);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Whether @type gets an id from the automatic registration pass.
+        /// </summary>
+        private static bool IsAutoRegistered(Type type)
+        {
+            return !type.IsGenericTypeDefinition && Attribute.GetCustomAttribute(type, typeof(DoNotAutoRegister)) == null;
+        }
+
+        /// <summary>
+        /// Reports every auto registered type from @start onward, these are the types that got no id.
+        /// </summary>
+        private static void LogTypesWithoutId(List<Type> types, int start)
+        {
+            var names = new List<string>();
+            for (int i = start; i < types.Count; i++)
+            {
+                if (!IsAutoRegistered(types[i])) continue;
+                names.Add(GGUtil.TypeUtil.GetFriendlyTypeName(types[i]));
+            }
+            NetLog.LogError(names.Count + " network types got no id: " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Returns the types of @assembly that could be loaded. A type that fails to load(missing dependency, etc..)
+        /// would otherwise throw out of the whole registration and leave the id table half filled.
+        /// </summary>
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                NetLog.LogError("Some types of assembly " + assembly.FullName +
+                    " could not be loaded and are skipped by network type registration: " + e.Message);
+                var loaded = new List<Type>();
+                foreach (var type in e.Types)
+                {
+                    if (type != null) loaded.Add(type);
+                }
+                return loaded.ToArray();
             }
         }
 
